Pausing in the agent search box always sends a page request to the server, even when the text, ignoring leading and trailing spaces, is what the grid already shows. A stray trailing space or a quickly corrected typo costs a round trip, returns to page 1 and drops the ticked agent. Such a pause should leave page and tick alone. Changed text, or a grid emptied by a failed load, should still reload from page 1.

The search box is the busiest route to the server in this control. When the debounce timer ticks, `SearchTimer_Tick` stops it, sets `_currentPage` to 1, calls `ResetAgentConfigurationSelection` and awaits `LoadAgentsAsync`. It never asks whether the search differs from the one on screen. The text-changed event only says that a keystroke happened, not that the resulting query is new, and the load trims the text before sending it, so different box contents can produce the same request.

Take a grid showing page 3 for "bob". The admin types a trailing space and pauses. Today the tick goes back to page 1, clears the selection and requests "bob" again. With the check in place, the trimmed text is still "bob", it equals the remembered search, and the handler returns with page 3 and any tick intact. Typing "bobx" and deleting the last letter before the pause ends gives the same result. If the box settles on "bo" instead, the comparison fails and the page 1 load runs exactly as it does now.

To compare, I need to know which search the rows came from, so I remember it right after `GetAgentSummaryPageAsync` returns. Remembering it in the tick handler would be weaker, because the search text is read and sent by `LoadAgentsAsync`, whatever started the load. Lengthening the debounce would delay useful searches and still send a redundant one whenever the text settles on the search already shown. Comparing in the text-changed handler is also worse: a keystroke that restores the old text would have to cancel a countdown begun by an earlier one, whereas the tick sees only the settled text. I keep the comparison case-sensitive, since whether the server ignores case still has to be checked.

Failure needs care. If the request throws, the remembered value still belongs to an earlier load, but the catch block empties the grid by setting its `DataSource` to null. The tick therefore skips only when the grid has a data source as well as a matching search, so another pause after a failure still retries. A null result is different: it is shown as an empty page, which leaves a data source in place, so I store null for it and the next pause asks again. The clamping path that fetches a second time remembers the same text twice, which is harmless. One thing is given up: nudging the search box with a space no longer works as a refresh.

A test should count requests with a stubbed server: one for "bob", none more after "bob " settles, one more for "bo". It should also check that the page number and ticked agent survive the skipped tick, and that the same text does reload after a failed request and after a null result. The comments on the tick handler and the overview of reload paths need adjusting, because a pause no longer always means a load.

@@ -1,9 +1,10 @@
 /*
  * Lists agent shared-access summaries from the server one page at a time, lets the admin tick a
  * single agent to switch its shared-access discovery on or off, and raises an event when a row's
- * View button is clicked. Every page change, debounced search, clear and save path resets the
- * selection and then goes through LoadAgentsAsync, which fetches a page and hands it to
- * BindAgentGrid to fill the grid, count label and paging buttons. The _isLoadingSelection flag is
+ * View button is clicked. Every page change, debounced search for new text, clear and save path
+ * resets the selection and then goes through LoadAgentsAsync, which fetches a page and hands it to
+ * BindAgentGrid to fill the grid, count label and paging buttons. A debounced search whose text is
+ * already on screen is skipped. The _isLoadingSelection flag is
  * shared state that is set while code itself rewrites checkboxes or grid selection, so the click
  * handlers ignore those changes. The ticked agent is looked up only within the current page's
  * list, so any reload drops it.
@@ -50,6 +51,13 @@
         private readonly System.Windows.Forms.Timer _searchTimer;
 
         /// <summary>
+        /// Trimmed search text of the last page the server returned; null before the first page and
+        /// after a null result. It describes the grid only while the grid has a data source, because
+        /// a failed load empties the grid without touching this value.
+        /// </summary>
+        private string? _loadedSearch;
+
+        /// <summary>
         /// Rows of the current page, bound directly as the grid's data source, so a save that edits
         /// an item changes the object behind the displayed row.
         /// </summary>
@@ -122,6 +130,9 @@
                     _currentPage,
                     PageSize,
                     search);
+
+                // A null result is not remembered, so the next pause in typing asks again.
+                _loadedSearch = pagedResult is null ? null : search;
 
                 // A null result is shown as one empty page: page 1 of 1 with zero agents.
                 if (pagedResult is null)
@@ -209,9 +220,19 @@
 
         private async void SearchTimer_Tick(object? sender, EventArgs e)
         {
-            // Stopping the timer makes each pause in typing trigger exactly one load, and a new
-            // search always starts at page 1.
+            // Stopping the timer makes each pause in typing trigger at most one load.
             _searchTimer.Stop();
+
+            // An added space or a corrected typo can settle on the search already shown; the page
+            // and the ticked agent are then kept and no request is sent. An empty data source means
+            // the last load failed, so the same text is tried again.
+            if (dgvSharedAccess.DataSource is not null &&
+                txtAgentSearch.Text.Trim() == _loadedSearch)
+            {
+                return;
+            }
+
+            // A new search always starts at page 1.
             _currentPage = 1;
             ResetAgentConfigurationSelection();
             await LoadAgentsAsync();
